A ReplicaResultResponse instance cannot safely be reused. Parsing a second result message into the same object appends the new rewards, items, players and MVP items to whatever the first message left behind. A failed result also keeps the old lists, even though the type is documented as leaving them empty on failure. Parsing should start from a clean state every time, and callers should also be able to return an instance to that state explicitly. Lists already handed to other code, such as UI panels, should not be emptied from under them when the instance is reused.

Today parseBytes reads the result byte. When that byte is 0, it reads four counted sections and appends each decoded entry to resList, itemList, playerList and mvpItemList. Those lists are created once, in their field initialisers, and nothing ever empties them. The doc comment on itemList admits this: parsing the same instance twice duplicates entries. So the only reliable way to use the type is to build a fresh instance for every message. Nothing in the type enforces that, and the header comment's promise that any other result leaves all four lists empty only holds for a brand-new object.

Here is a concrete case. Take a buffer holding result 0, a reward count of 1 with one ItemNetData record, and then three zero counts. Parsed once, it gives one entry in resList and empty other lists. Parsed again into the same instance, resList has two entries, both built from that one record. If the instance then parses a buffer holding just a result byte of 1, result becomes 1 and parseBytes returns 1. The reward list still holds those two stale entries. A caller that checks result first, as the replica result UI and the team replica system both do, would skip the lists in that case. But any code that reads the lists without that check sees data that belongs to nobody.

What I want is a single place that defines the empty state, and a call to it from parseBytes before any reading starts. A public reset method does both. Callers that pool or reuse a response object can call it directly. parseBytes calls it right after the null check, so every parse begins from the same state a freshly constructed instance has: result 0 and four empty lists.

One choice matters more than it first seems: clearing the existing lists versus assigning new ones. The UI passes data.resList, data.itemList, data.playerList and data.mvpItemList straight into its setters. Those setters may well keep the reference. If the reset called Clear on the existing lists, reusing the response could empty a list a panel is still showing. Assigning new List instances avoids that. Whoever got the old list keeps a stable snapshot, and the response carries on with its own fresh lists. The cost is four small allocations per parse, which is nothing next to decoding the item records themselves.

I also considered adding the clearing inside the result == 0 branch only. That would fix duplication on success but not the failure case, where the header comment already claims the lists are empty. The reset has to run before the result byte is inspected.

The reset also sets result back to 0, matching the default a new object has. That does not change any observable parse outcome, because parseBytes overwrites result immediately with the byte it reads. It only matters for someone who calls the reset on its own. Then the instance really does look freshly constructed, with no half-state where result is 1 and the lists are empty.

The null check stays first. With bytes == null, parseBytes still returns 0 and touches nothing, as it does today. Nothing was read, so I see no reason to throw away what the instance holds. Nothing relies on either behaviour, and keeping it unchanged is the conservative choice. The note in the new summary should say this plainly.

The wire format is untouched. The same bytes are read in the same order, and the returned position is the same for every input. For the first parse of any buffer into a new instance, the resulting fields are identical to today's. Only the second and later parses differ, and they now give exactly what a fresh instance would. The message id, toBytes and the field names all stay as they are. The team replica system's delegate still receives the same type, and the UI code still compiles against the same public fields.

Two comments become false and need mending. The summary on itemList says the lists are appended and never cleared, and that parsing twice duplicates entries. After this it should say the opposite, and that a reparse hands out new lists. The header block at the top describes the parse. It should add that every parse starts from the reset state, so the line about a non-zero result leaving all four lists empty is true regardless of history. The inline comment saying that a non-zero result skips the sections and returns just past the result byte remains accurate, so it stays.

A test should pin down four things. First, parsing the one-reward buffer from above twice into one instance leaves exactly one resList entry. Second, parsing a success buffer and then a failure buffer into the same instance leaves result at 1 with all four lists empty, and parseBytes returns 1. Third, a list reference taken after the first parse still holds its original entries after the second parse, which proves the reset replaces lists rather than clearing them. Fourth, calling the reset directly on a populated instance yields result 0 and four empty lists, and a null buffer leaves a populated instance untouched while returning 0.

@@ -3,6 +3,9 @@
  * to read four sections, each preceded by a one-byte count: rewards, items, players, and MVP
  * items. Item sections are read as ItemNetData and stored as whatever GetItemBaseByType returns.
  * Any other result leaves all four lists empty.
+ *
+ * Every parse of a non-null buffer first resets the instance to its freshly constructed state,
+ * so one instance can be reused for successive messages without carrying entries over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         public List<ItemBaseNetData> resList = new List<ItemBaseNetData>();
 
         /// <summary>
-        /// This list and the two below are appended by parseBytes and never cleared, so parsing the
-        /// same instance twice duplicates entries.
+        /// This list, resList above and the two below are replaced with new empty lists at the start
+        /// of every parse, so parsing the same instance twice yields only the second message's
+        /// entries. Lists handed out before a reparse keep their contents.
         /// </summary>
         public List<ItemBaseNetData> itemList = new List<ItemBaseNetData>();
 
@@ -37,6 +41,21 @@
 
         public ReplicaResultResponse()
         {
+        }
+
+        /// <summary>
+        /// Returns the instance to the state of a freshly constructed one: result 0 and all four
+        /// lists empty. New lists are assigned rather than clearing the old ones, so any list
+        /// already passed to other code is left as it was. parseBytes calls this before reading;
+        /// a null buffer is not parsed and leaves the instance untouched.
+        /// </summary>
+        public void Reset()
+        {
+            result = 0;
+            resList = new List<ItemBaseNetData>();
+            itemList = new List<ItemBaseNetData>();
+            playerList = new List<ReplicaPlayerInfo>();
+            mvpItemList = new List<ItemBaseNetData>();
         }
 
         public override ushort MessageId()
@@ -53,6 +72,8 @@
         public override int parseBytes(byte[] bytes, int begin) 
         {
             if (bytes == null) return 0;
+            // Drop anything left from an earlier parse so reuse never mixes two messages.
+            Reset();
 		  	FieldStream fs = new FieldStream(bytes, 0);
             result = fs.readByte();
             // A non-zero result skips all four sections and returns just past the result byte.
